The feel of the player's orbit can't be tuned without editing code. The snap speed on reversal, the per-step speed change, the top speed, the coasting slow-down and the thruster particle rate are all fixed numbers inside the physics step. Some appear twice, once per direction, so they can drift apart. Designers should be able to adjust these per player in the Inspector, or from code that adds the component. With nothing changed, the defaults must behave exactly as today. A limit that does not divide evenly should still hold as a real cap.

Today FixedUpdate drives rotationSpeed with literals. Holding right while moving counter-clockwise snaps the speed to -40. After that it subtracts 10 per step while the speed is above -250. Left mirrors this with 40, 10 and 250. Coasting multiplies the speed by 0.9f, and both thruster branches set psEmission.rateOverTime to 25. Each of these numbers is part of the game's feel, yet none is exposed. The emission rate and the limits are also written once per direction, so changing one side and forgetting the other would make left and right handle differently.

I want five public float fields: reverseSpeed, acceleration, maxSpeed, coastFactor and thrusterEmissionRate. Their initializers will be 40, 10, 250, 0.9 and 25. Public fields match how rotationSpeed, pivotObject and particleLauncher are already exposed, so they show up in the Inspector. Code that builds a player with AddComponent can also set them directly. Because the initializers equal the current literals, a component added in code, or deserialized from a scene saved before these fields existed, behaves as it does now, apart from a step that would pass 250 now stopping at 250. The tests that expect an emission rate of 25 and a shape rotation of -90 or 90 keep passing.

I considered public constants next to RIGHT and LEFT. That would remove the duplication, but nothing could be tuned per player or in the editor. That is the real gap, so fields are the better fit.

Once the numbers can vary, the hard-coded step has a weakness. The guard "rotationSpeed > -250" followed by "-= 10" only lands exactly on the limit because 250 is a multiple of 10 and the walk starts at 40. With maxSpeed 245 and the same acceleration, a speed of -240 passes the guard and would step to -250, overshooting the cap. So the step becomes Mathf.Max(rotationSpeed - acceleration, -maxSpeed), with the mirror Mathf.Min(rotationSpeed + acceleration, maxSpeed) on the left. With the defaults, -240 still goes to -250, and -250 still fails the guard and stays put. With maxSpeed 245, -240 now goes to -245. The reversal snap has the same problem: a reverseSpeed larger than maxSpeed would start beyond the cap, and the guard would never pull it back. So the snap uses Mathf.Min(reverseSpeed, maxSpeed), giving -40 and 40 with the defaults.

Coasting becomes rotationSpeed * coastFactor. A factor of 1 or more would make the player drift forever or speed up without any input, which is never what the pseudo-gravity comment intends. So I mark the field with Range(0f, 1f), which bounds it in the Inspector. Code can still assign anything, and I leave that alone rather than silently clamp a caller's value. As an example, a speed of 100 with no key held becomes 90 under both the present code and the default factor. With coastFactor 0.95 it becomes 95.

Mathf and the Range attribute both come from UnityEngine, which the class already uses, so no import is needed. thrusterEmissionRate is assigned to rateOverTime the same way the literal 25 is today, through the float conversion, so the particle modules work unchanged.

Three comments need rewriting because they quote the literals. The right branch's note about snapping to -40 and reaching -250 in 21 steps becomes a description in terms of the fields, and keeps the default numbers as an example. The left branch's note gets the same treatment. The coasting note about keeping 90% and reaching about 87 after 10 steps from 250 stays true only for the default, so it names coastFactor. It also says the speed never reaches exactly 0 for any factor above 0, since a factor of 0 stops the player at once.

A test should pin down a few things. It should check that a freshly added PlayerMovement, stepped with right held, goes to -10 and then down by 10 to exactly -250, matching today. It should check that with maxSpeed set to 245 the speed never goes below -245. It should check that reverseSpeed above maxSpeed snaps only to the cap. It should check that with no key held, one step multiplies the speed by coastFactor and sets the emission rate to 0. Finally it should check that thrusterEmissionRate shows up in particleLauncher.emission while a thruster is held.

@@ -15,6 +15,18 @@
     private ParticleSystem.ShapeModule psShape;
     private ParticleSystem.EmissionModule psEmission;
     public ParticleSystem particleLauncher;
+    // Thruster tuning, adjustable per player. The defaults give the standard feel.
+    // Speed in degrees per second that a reversal of direction snaps to.
+    public float reverseSpeed = 40f;
+    // Change in rotationSpeed per physics step while a thruster is held.
+    public float acceleration = 10f;
+    // Largest rotationSpeed in either direction that the thrusters will reach.
+    public float maxSpeed = 250f;
+    // Share of rotationSpeed kept each physics step while coasting.
+    [Range(0f, 1f)]
+    public float coastFactor = 0.9f;
+    // Particles per second emitted while a thruster is firing.
+    public float thrusterEmissionRate = 25f;
 
     // Start is called before the first frame update
     void Start()
@@ -60,32 +72,34 @@
         {
             thrusterNoise.UnPause();
             psShape.rotation = new Vector3(0,-90,0);
-            psEmission.rateOverTime = 25;
+            psEmission.rateOverTime = thrusterEmissionRate;
             if (rotationSpeed > 0 )
             {
-                // Reversing snaps to -40, then adds 10 per step until -250, which takes 21 steps.
-                rotationSpeed = -40;
+                // Reversing snaps to -reverseSpeed (never beyond -maxSpeed), then moves by acceleration
+                // per step down to -maxSpeed. With the defaults that is -40 to -250 in 21 steps.
+                rotationSpeed = -Mathf.Min(reverseSpeed, maxSpeed);
             }
-            else if (rotationSpeed > -250)
+            else if (rotationSpeed > -maxSpeed)
             {
-                rotationSpeed -= 10;
+                rotationSpeed = Mathf.Max(rotationSpeed - acceleration, -maxSpeed);
             }
         }
 
         else if (buttonPressed == LEFT)
         {
             thrusterNoise.UnPause();
-            psEmission.rateOverTime = 25;
+            psEmission.rateOverTime = thrusterEmissionRate;
             psShape.rotation = new Vector3(0,90,0);
 
             if (rotationSpeed < 0 )
             {
-                // Reversing snaps to 40, then adds 10 per step until 250.
-                rotationSpeed = 40;
+                // Reversing snaps to reverseSpeed (never beyond maxSpeed), then moves by acceleration
+                // per step up to maxSpeed. With the defaults that is 40 to 250.
+                rotationSpeed = Mathf.Min(reverseSpeed, maxSpeed);
             }
-            else if (rotationSpeed < 250)
+            else if (rotationSpeed < maxSpeed)
             {
-                rotationSpeed += 10;
+                rotationSpeed = Mathf.Min(rotationSpeed + acceleration, maxSpeed);
             }
             
         }
@@ -96,9 +110,9 @@
         {
             thrusterNoise.Pause();
             psEmission.rateOverTime = 0;
-            // Coasting keeps 90% each step, so 250 drops to about 87 after 10 steps. It never
-            // reaches exactly 0.
-            rotationSpeed = rotationSpeed * 0.9f;
+            // Coasting keeps coastFactor of the speed each step. With the default 0.9, 250 drops to
+            // about 87 after 10 steps. For any factor above 0 it never reaches exactly 0.
+            rotationSpeed = rotationSpeed * coastFactor;
         }
     }
 }
